The message box with custom button captions can't be tied to a window. `Show` accepts only text, caption, buttons and icon, so the box opens wherever Windows puts a standard one, normally the middle of the screen. When the form that asks the question sits off to one side, the question appears far from the work it concerns.

Let callers pass an owner window to `Show` and have the box open centred over it, fully within that screen's working area where it fits. The user must still be able to drag it elsewhere. Existing calls without an owner must behave as they do today.

`Show` has one signature today, and it forwards text, caption, buttons and icon to `MessageBox.Show`. No window is involved anywhere, so a caller can't say which form the question belongs to. Windows then picks the position, which for a standard message box is the centre of the monitor. The need is therefore twofold: a way to hand in the owner, and something that acts on it.

Passing an owner through to `MessageBox.Show` is necessary but not enough. It sets the modal relationship, but a standard box still opens at the screen centre rather than over its owner. However, the class already has a hook that runs on `HCBT_ACTIVATE` with the dialog's handle in `wParam`, and the captions are written at that point. The dialog exists by then and has its size, so the same moment suits a move. Writing a custom form would give full control of placement, but it would throw away the system look and the button handling that this class exists to keep.

I want the owner as an extra leading parameter on an overload of `Show`, the same order `MessageBox.Show` uses. The four-argument `Show` then calls it with null. The framework treats a null owner like no owner, and with null the centring handle is `IntPtr.Zero`, so the hook leaves the position alone. I prefer a parameter to a settable property because the owner belongs to one question, while an instance with its captions may be reused for several.

The activation notification can arrive more than once while the box is up, for instance when the user switches to another program and back. Writing the same captions again is harmless, but centring again would pull the box back after the user has dragged it. There is a worse case too: when the box closes, Windows probably activates the owner before `MessageBox.Show` returns, while the hook is still installed, and `wParam` is then the owner itself. So the centring handle has to be cleared at the first activation and set afresh on each call.

The arithmetic is simple. Take an owner spanning 100,100 to 900,700 and a box of 400 by 200, on a 1920 by 1080 screen whose working area is 1920 by 1040. Today the left edge lands near 760, the middle of the screen, whatever the owner's position. With the owner passed, x is 100 + (800 - 400) / 2 = 300 and y is 100 + (600 - 200) / 2 = 300, right over the form.

An owner hanging off the screen needs a limit. If the same form spans 1500 to 2300 horizontally, plain centring gives x = 1700 and the box would run to 2100, past the right edge. Capping x at 1920 - 400 = 1520 keeps all the buttons in reach. I apply the right and bottom limits first and the left and top ones last, so a box larger than the working area still shows its top left corner. The area comes from `Screen.FromHandle` on the owner, so a form on a second monitor is measured against that monitor, negative coordinates included.

A minimised owner is parked far outside the desktop, and centring on it would only push the box into a corner. In that case, or if either rectangle can't be read, I leave the box where Windows put it. `MoveWindow` suits the move itself, since I have the width and height from the rectangle and it needs no flags.

Tests need a real desktop. They should pin down that the four-argument call leaves the position untouched, that an owner gives the centred coordinates above, that the overhanging owner gives 1520, and that the owner's own rectangle is the same after the box closes. Dragging the box, switching away and returning should leave it where it was dropped. One run with a replaced caption and an owner together would confirm that both take effect.

@@ -2,7 +2,8 @@
  * Shows a standard Windows message box whose button captions can be replaced. Show installs a
  * thread-local CBT hook on the calling thread, then calls MessageBox.Show. When the dialog is
  * about to be activated, DialogHookProc writes each caption property that is not null onto the
- * button with the matching dialog item ID. Show removes the hook once the box returns. The hook
+ * button with the matching dialog item ID. If Show was given an owner window, the box is also
+ * centred over that window. Show removes the hook once the box returns. The hook
  * handle and delegate are static, so all instances share them, and only one box should use the
  * hook at a time.
  */
@@ -51,7 +52,25 @@
         [DllImport("user32.dll")]
         private static extern bool SetDlgItemText(IntPtr hWnd, int nIDDlgItem, string lpString);
 
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
+
+        [DllImport("user32.dll")]
+        private static extern bool MoveWindow(IntPtr hWnd, int x, int y, int width, int height, bool repaint);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT
+        {
+            public int Left, Top, Right, Bottom;
+        }
+
         private static int _hook;
+
+        // Window the next activated box is centred over, or zero to leave its position alone.
+        private IntPtr _centerOn;
 
         /// <summary>
         /// A property left null keeps the button's default system caption.
@@ -82,6 +101,14 @@
             // the message box dialog itself.
             if (nCode == HCBT_ACTIVATE)
             {
+                if (_centerOn != IntPtr.Zero)
+                {
+                    CenterOver(wParam, _centerOn);
+                    // Only the first activation is the box opening. Later ones must not undo a
+                    // move by the user, or move the owner when it is activated again.
+                    _centerOn = IntPtr.Zero;
+                }
+
                 if (BUT_OK != null)
                     SetDlgItemText(wParam, ID_BUT_OK, BUT_OK);
 
@@ -106,14 +133,42 @@
             return CallNextHookEx(_hook, nCode, wParam, lParam);
         }
 
+        private static void CenterOver(IntPtr dialog, IntPtr owner)
+        {
+            RECT box, target;
+            if (IsIconic(owner) || !GetWindowRect(dialog, out box) || !GetWindowRect(owner, out target))
+                return;
+
+            int width = box.Right - box.Left;
+            int height = box.Bottom - box.Top;
+            int x = target.Left + (target.Right - target.Left - width) / 2;
+            int y = target.Top + (target.Bottom - target.Top - height) / 2;
+
+            // Keep the box on the owner's screen; the top left corner wins if it does not fit.
+            var area = Screen.FromHandle(owner).WorkingArea;
+            x = Math.Max(area.Left, Math.Min(x, area.Right - width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - height));
+            MoveWindow(dialog, x, y, width, height, true);
+        }
+
         public DialogResult Show(string text, string caption, MessageBoxButtons buttons,
             MessageBoxIcon icon)
         {
+            return Show(null, text, caption, buttons, icon);
+        }
+
+        /// <summary>
+        /// Shows the box centred over the owner. A null owner leaves the position to Windows.
+        /// </summary>
+        public DialogResult Show(IWin32Window owner, string text, string caption,
+            MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            _centerOn = owner != null ? owner.Handle : IntPtr.Zero;
             dlgHookProc = new HookProc(DialogHookProc);
             // The hook is limited to the current thread, the one MessageBox.Show runs its modal
             // loop on, so only dialogs from this thread are affected.
             _hook = SetWindowsHookEx(WH_CBT, dlgHookProc, IntPtr.Zero, (int)GetCurrentThreadId());
-            var result = MessageBox.Show(text, caption, buttons, icon);
+            var result = MessageBox.Show(owner, text, caption, buttons, icon);
             // Removed after the modal call returns, so later dialogs on this thread keep their
             // normal captions.
             UnhookWindowsHookEx(_hook);
